The offline data and update check tests only cover the straight path. Nobody checks what happens when the download dialog is closed without starting a download, when the download is run a second time over an existing offline file, or when that file is removed again. Nobody checks either that an unreachable update server leaves the update state alone. Any of these could silently write a partial file, append a second header, fail when the file is missing, or start an update that cannot run. The tests should pin down the expected behaviour in each case.

Today the offline test walks one path. It checks that the view job reports "No offline data" with no file present. It then opens the download dialog, checks the checksum label, presses bDownload, reads "Download OK" from label2, and checks the header of chip + ".offline" and the view job's summary. Every step assumes the user goes forward. The dialog's other exit, closing it untouched, is never taken. The file is only ever written once. No test goes back from having data to having none.

Those untested cases are where this feature is likely to go wrong. Suppose the download dialog creates or truncates the offline file when it opens rather than when bDownload is pressed. Closing it would then leave an empty or half-written file, and the view job would try to parse it. Suppose the download opens the file for append. A second download would then stack a second "W25Q80,1048576,0x0FF00000\n" header after the first. The existing StartsWith check would still pass, so it cannot see this. And if the view job only handles "no file" through some state set at startup, deleting the file afterwards might throw instead of reporting "No offline data".

To drive the dialog more than once without copying the lambda three times, I want a small helper next to Show. It opens the download dialog through downOfflineDataToolStripMenuItem_Click and always asserts the "Checksum: 0x0FF00000" label. It presses bDownload only when asked to, and returns label2's text, or null when no download was started. The existing checksum assertion moves into the helper and runs on every opening, so no check is lost. The original "Download OK" assertion stays and reads the helper's result. I keep Show as it is, because it reads label1 generically and serves the other dialogs.

The first new case closes the dialog without starting. The helper returns null. File.Exists on chip + ".offline" must be false, and the view job must still say "No offline data". This comes before the real download, so the later header check still sees a file written only by the real download.

The second new case comes after the existing view assertion. I read the whole file, download again and expect "Download OK", then require the file text to equal what it was. Then I run the view job again for the same summary. For the current data the first read gives "W25Q80,1048576,0x0FF00000\n" followed by the body. If the download appended, the second read would be roughly twice as long and would contain the header twice, so equality fails. If it overwrites, the two texts match exactly, since the device and buffer checksum have not changed in between. Comparing whole contents is stricter than repeating StartsWith, and it needs no knowledge of the body format.

The third new case deletes chip + ".offline" with File.Delete and expects the view job to fall back to "No offline data". That closes the loop: none, some, none again. The app is disposed right after, so removing the file leaves nothing behind for other tests.

On the update side, the unreachable check currently asserts only the "cannot be reached" text and that the main window stays visible. The second half of the test shows that a real update ends with webUpdataSta at 1 and the window hidden. The unreachable branch should therefore not touch webUpdataSta. I record the value with var before changing updata_url, because the field is static and a previous test in the run may already have set it, so asserting a literal would be fragile. After the check I assert that it is equal to the recorded value. Using var keeps whatever numeric type the field has, so Assert.Equal compares like with like. The comment above the ".none" URL says what the unreachable check does, so I extend it to mention that the update state is left as it was.

I considered a malformed update file or a corrupt offline file as further cases. But their expected messages do not appear anywhere in these lines, and I would only be guessing at the wording. The cases I am adding rest only on texts the tests already use: "No offline data", "Download OK", "cannot be reached" and the summary line. They also rest on behaviour the existing assertions imply. Nothing existing is loosened. The StartsWith header check, the summary check, the version label check and the final webUpdataSta and visibility checks all stay as they are.

@@ -16,25 +16,49 @@
         return text;
     }
 
+    // Opens the download dialog, checks its checksum label and, when start is set, presses
+    // bDownload and returns label2; closing without starting returns null.
+    static string Download(App app, bool start)
+    {
+        string result = null;
+        Ui.Dialog<download>(() => Ui.Click(app.m, "downOfflineDataToolStripMenuItem_Click"), f =>
+        {
+            Assert.Contains("Checksum: 0x0FF00000", ((Label)Ui.Get(f, "label1")).Text);
+            if (start)
+            {
+                ((Button)Ui.Get(f, "bDownload")).PerformClick();
+                result = ((Label)Ui.Get(f, "label2")).Text;
+            }
+            f.Close();
+        });
+        return result;
+    }
+
     [Fact]
     public void Download_then_view_offline_data()
     {
         using (var app = new App())
         {
             Assert.Contains("No offline data", app.Job("ViewOfflineDataToolStripMenuItem_Click"));
-            string result = null;
-            Ui.Dialog<download>(() => Ui.Click(app.m, "downOfflineDataToolStripMenuItem_Click"), f =>
-            {
-                Assert.Contains("Checksum: 0x0FF00000", ((Label)Ui.Get(f, "label1")).Text);
-                ((Button)Ui.Get(f, "bDownload")).PerformClick();
-                result = ((Label)Ui.Get(f, "label2")).Text;
-                f.Close();
-            });
-            Assert.Equal("Download OK", result);
+            // Closing the dialog without pressing bDownload writes no file, so there is still no
+            // offline data to view.
+            Assert.Null(Download(app, false));
+            Assert.False(File.Exists(app.chip + ".offline"));
+            Assert.Contains("No offline data", app.Job("ViewOfflineDataToolStripMenuItem_Click"));
+            Assert.Equal("Download OK", Download(app, true));
             // The download writes chip + ".offline", beginning with the device, the size 1048576
             // (0x100000) and the buffer checksum, which the view job then reports.
             Assert.StartsWith("W25Q80,1048576,0x0FF00000\n", File.ReadAllText(app.chip + ".offline"));
             Assert.Contains("Offline data: device W25Q80, size 1048576, checksum 0x0FF00000", app.Job("ViewOfflineDataToolStripMenuItem_Click"));
+            // A second download replaces the file rather than appending to it, so its contents
+            // are unchanged and the view reports the same data.
+            string first = File.ReadAllText(app.chip + ".offline");
+            Assert.Equal("Download OK", Download(app, true));
+            Assert.Equal(first, File.ReadAllText(app.chip + ".offline"));
+            Assert.Contains("Offline data: device W25Q80, size 1048576, checksum 0x0FF00000", app.Job("ViewOfflineDataToolStripMenuItem_Click"));
+            // Once the file is removed the view falls back to reporting no offline data.
+            File.Delete(app.chip + ".offline");
+            Assert.Contains("No offline data", app.Job("ViewOfflineDataToolStripMenuItem_Click"));
         }
     }
 
@@ -45,10 +69,12 @@
         {
             string file = Path.GetFullPath(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/updata.txt"));
             // The ".none" suffix names a missing file, so the check reports that the server cannot
-            // be reached and the main window stays shown.
+            // be reached, the main window stays shown and webUpdataSta is left as it was.
+            var sta = Module1.webUpdataSta;
             Module1.updata_url = "file://" + file + ".none";
             Assert.Contains("cannot be reached", Show<updata>(app, "updataCheckToolStripMenuItem_Click"));
             Assert.True(Ui.Run(() => app.m.Visible));
+            Assert.Equal(sta, Module1.webUpdataSta);
 
             Module1.updata_url = "file://" + file;
             // Open doesn't wait, because the updata dialog stays open while bUpdate raises a
